The minimap always turns with the main camera: the minimap camera and the compass ring both follow the camera's yaw, so "up" on the map is wherever the player is looking. Many players find a fixed north-up map easier to read, with only the direction marker turning to show their heading. There is no way to get that today without changing the code.

Make rotation with the view optional, so a scene can choose a north-up map instead. It should be switchable while the game runs. Existing scenes must keep today's rotating behaviour unless they opt out.

Every physics step, FixedUpdate sets the minimap camera to a pitch of 90 and uses main.transform.eulerAngles.y as its yaw. It also sets the NEWS ring's z rotation to that same yaw. The marker angle is then taken from the ring's local z angle minus the player's yaw. Because the camera yaw is wired straight into both rotations, the map is always view-aligned. The only way to get a north-up display is to edit the method.

The smallest honest change is to compute the yaw once, from a public bool, before the two rotation assignments. When the bool is true, the yaw is the main camera's eulerAngles.y, exactly as now. When it is false, the yaw is 0, so the minimap camera looks straight down with north up and the ring sits unrotated. I call the bool rotateWithView and default it to true. Callers today only set miniMap after adding the component, so they keep the rotating map with no change on their side. Because it is a plain public field read every step, a settings menu or another script can flip it at runtime and the next FixedUpdate picks it up.

I considered making this a fourth mode in the PointerDown cycle. I rejected that because modes are about what is shown: the compass, the camera render, or a faded panel. Orientation is independent of all three. Folding it into the cycle would double the number of presses and tangle SetType with rotation logic. A separate option keeps both concerns clean.

The direction marker needs no new formula. It already subtracts the player's yaw from the ring's local z angle. With the ring at 0, what remains is minus the player's yaw, which is exactly a north-up heading indicator. This holds as long as the ring's parent is not itself rotated, which is probably the case for a UI panel.

Here is an example with the main camera at yaw 30 and the player at yaw 30. Today the camera gets Euler(90, 30, 0), the ring gets z 30, and the marker gets 30 − 30 = 0, so it points up. With rotateWithView false, the camera gets Euler(90, 0, 0), the ring gets z 0, and the marker gets 0 − 30 = −30. That is a clockwise turn, pointing to the player's actual heading on a fixed map. In a second example the camera is at yaw 90 and the player at yaw 0. The rotating map puts the marker at 90. The north-up map puts the ring at 0 and the marker at 0, pointing north, which is correct because the player faces north.

The label counter-rotation loop sets each of the first four NEWS children to the negative of the ring's local z. In north-up mode that is 0, so the labels stay upright with no special case. The comment on that loop still describes it accurately.

Several comments become inaccurate and must be updated. The header says the camera and ring turn with the main camera's yaw, which now holds only when the option is on. The comment above the rotation lines says the yaw follows the main camera. The marker comment gives only the rotating example, and I extend it with the north-up case. Nothing else moves: the position copy, the mode cycling and SetType stay as they are.

A test should pin down three things. With the default, the minimap camera's rotation matches Euler(90, mainYaw, 0) as before. With rotateWithView false, the camera's yaw and the ring's z are 0 whatever the main camera's yaw is. In that mode, the marker's z equals the negative of the player's yaw, modulo 360.

@@ -1,7 +1,8 @@
 /*
  * Drives a minimap panel that cycles through three display modes on each press of its PointerDown.
  * Every physics step it moves the minimap camera over the player, turns the camera and a compass
- * ring with the main camera's yaw, and points a direction marker. Start resolves every reference
+ * ring with the main camera's yaw (or holds them north-up when rotateWithView is false), and points
+ * a direction marker. Start resolves every reference
  * by tag, name or child lookup, so those objects must exist when the scene starts. Mode 1 shows
  * only the compass, mode 0 shows the camera render, and mode 2 fades the whole panel through its
  * CanvasGroup.
@@ -16,6 +17,10 @@
     Camera main;
     Camera mini;
     public GameObject miniMap;
+    // When true the map and compass ring turn with the main camera's yaw; when false they stay
+    // north-up and only the direction marker turns with the player. It is read every physics step,
+    // so it can be changed while the game runs.
+    public bool rotateWithView = true;
     RawImage rawImage;
     Transform direction;
     Image compass;
@@ -53,10 +58,11 @@
         // Only the player's x and z are copied and the camera keeps its own height, so the map
         // stays at a fixed altitude.
         mini.transform.position = new Vector3(player.transform.position.x, mini.transform.position.y, player.transform.position.z);
-        // A pitch of 90 looks straight down, and the yaw follows the main camera so the map turns
-        // with the view.
-        mini.transform.rotation = Quaternion.Euler(new Vector3(90, main.transform.eulerAngles.y, 0));
-        news.transform.rotation = Quaternion.Euler(new Vector3(0, 0, main.transform.eulerAngles.y));
+        // A pitch of 90 looks straight down. The yaw follows the main camera when rotateWithView is
+        // set, so the map turns with the view; otherwise it stays at 0 and north is always up.
+        float yaw = rotateWithView ? main.transform.eulerAngles.y : 0;
+        mini.transform.rotation = Quaternion.Euler(new Vector3(90, yaw, 0));
+        news.transform.rotation = Quaternion.Euler(new Vector3(0, 0, yaw));
         for (int i = 0; i < 4; i++)
         {
             // Each of the first four NEWS children is counter-rotated so its label stays upright
@@ -64,7 +70,8 @@
             news.transform.GetChild(i).localRotation = Quaternion.Euler(new Vector3(0, 0, -news.transform.localEulerAngles.z));
         }
         // The marker angle is the ring's local z angle minus the player's yaw; for example, ring
-        // 30 and player 30 give 0, so the marker points up.
+        // 30 and player 30 give 0, so the marker points up. With rotateWithView off the ring sits
+        // at 0, so player 30 gives -30 and the marker turns to the player's heading on a north-up map.
         direction.localRotation = Quaternion.Euler(new Vector3(0, 0, news.transform.localEulerAngles.z - player.transform.eulerAngles.y));
     }
 
